When a product is saved, each changed data part should get its update state recorded so that partial data exchange can see the change. Today a part stops being pending before that record is written. If the write then fails, the change is forgotten, and saving the product again records nothing for that part. The same happens to a collection that saves fine but whose update state does not. A part should stay pending until its update state is really stored, so a repeated save catches up. Successful saves, and parts with partial updates disabled, should behave as now.

The set _changedDataParts is the only memory of which data parts still need an update state. SavePartialUpdateState takes the number out of that set as its first action, then asks IsPartialUpdateEnabled, and only then builds an ISObjectPartialUpdateState and calls Save on it. If Save throws, the exception leaves the method with the number already gone, so the object claims that nothing is pending for a part whose change was never recorded.

That matters because the failure is silent on the second attempt. The first save raises an error, and somebody corrects the cause and saves the same product object again. SaveChangedPartialUpdateStates copies whatever is left in the set, and the part that failed is not in it. The product's data is right, but its update state is missing or old, so a consumer of partial data that relies on it probably never picks the change up.

The loop in SaveChangedPartialUpdateStates shows this with numbers. Say the set holds 3, 5 and 7, all three are enabled, they are visited in that order, and storing 5 throws. Under the present lines 3 is removed and stored, 5 is removed and not stored, and 7 is never reached. The set is left with 7 alone, so the next pass stores 7 and part 5 is lost. With the new lines nothing is removed until all three are stored, so after the same failure the set still holds 3, 5 and 7, and the next pass stores all of them.

The collection path has a second form of the same gap. PartDataCollectionSave reads GetTotalSaveState into a local, saves the collection and then records the state if the local is true. Take part 4, which is not in the set, with a collection that has changes: the collection saves, and the state's Save throws. The local is gone with the stack frame, the collection is probably UNCHANGED by now, and the set knows nothing of 4. Moving the removal alone does not help here, because there may have been nothing in the set to keep.

So the collection path has to put the part into the set itself, before it calls SaveCollection. After the failure in that example the set holds 4, and a later run of SaveChangedPartialUpdateStates stores it even though the collection no longer reports any change. I do this in one small helper that returns the same boolean the local holds today, so the synchronous and asynchronous versions cannot drift apart, and both keep their condition on changed.

MarkDataPartChanged looks like the obvious thing to call there, but it also calls MarkPartiallyUpdated. That suits a setter; in the middle of a running save I do not want to trigger whatever it does to the product's own state. I therefore split the two lines that fill the set into AddPendingDataPart and let MarkDataPartChanged call it followed by MarkPartiallyUpdated. Its callers get exactly the effects they get now, in the same order.

The writing of the row moves into StorePartialUpdateState, which does not touch the set, and SavePartialUpdateState becomes storing followed by removal. A catch block that puts the number back would be the alternative, but it has to be right for every exception and it has a moment in which the set is wrong. Removing afterwards needs no handler: the line is simply not reached when Save throws, and the exception travels to the caller as it does today.

For the pass over all parts I could have kept one removal per part, which would leave 5 and 7 pending in the first example. I prefer to drop them together at the end. A product save probably runs inside a transaction, though that still has to be checked, and if the failure on 5 rolls the work back, the row for 3 disappears as well. Keeping 3 pending costs at most one more store with a newer ChangedOn. Storing the same part again is nothing new, since every later save that changes the part goes through the same constructor.

Parts with partial updates disabled need care, because they must not sit in the set for ever. StorePartialUpdateState returns early for them without an exception, so SavePartialUpdateState goes on to its removal and the final ExceptWith covers them too. They leave the set without a row, as they do now. The one difference is that in a pass where another part fails, a disabled one waits along with the rest, which is harmless because the next successful pass clears it.

Callers can notice one thing: after a failed save the product still counts as having pending partial data. The asynchronous save asks IsAnyPartialDataUpdatedAndNotSaved for PartIDEnum.PRODUCT, and a truthful yes is what it should get in that state. While a collection is being saved its part is now in the set as well, which fits the question being asked, since the update state has not been written yet. The header comment and the description of the set both speak of the old order or of the last save, so they need rewording.

There is one limit I accept. A collection part leaves the set as soon as its own row is stored, so if something later in the same save fails and undoes that row, this object does not remember it. Covering that would mean tying the set to the outcome of the whole save, which is a bigger step than the ordering fault here. The snapshot also means that a part marked anew while the rows are being written is cleared with the others; that code is synchronous, so I do not expect it to occur.

A test should make the store fail for one of several enabled parts and check that the exception still surfaces, that all of them remain pending, and that a second save with the fault gone writes a state for each and empties the set. A second test should let a collection save succeed while its state fails, then save again with no new change and expect the row, in both the synchronous and asynchronous forms. A third should pin down that a disabled part leaves the set and writes nothing.

@@ -4,8 +4,9 @@
  * reused. The live category links in Inlevels also seed a separate category list, which level
  * paths edit by index; Inlevels also drives the choice of search-engine category. CloneItemTo
  * copies attributes and chosen collections onto another product, reusing the target's matching
- * rows. Changes to a data part put its number into a set. After the save, each listed part is
- * removed from the set and, where partial updates are enabled, gets an update-state row.
+ * rows. Changes to a data part put its number into a set. After the save, each listed part gets
+ * an update-state row where partial updates are enabled. It leaves the set only after that, so a
+ * part whose row could not be stored is still listed for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         private bool _LevelPathAssigned;
 
         /// <summary>
-        /// Data parts (PartIDEnum numbers) changed since the last save.
+        /// Data parts (PartIDEnum numbers) that changed and whose update state is not stored yet;
+        /// a failed save leaves them here.
         /// </summary>
         private HashSet<short> _changedDataParts;
 
@@ -857,10 +859,19 @@
 
         private void MarkDataPartChanged(short dataPart)
         {
+            AddPendingDataPart(dataPart);
+            MarkPartiallyUpdated();
+        }
+
+        /// <summary>
+        /// Only lists the part as waiting for its update state; also used while a save is already
+        /// running.
+        /// </summary>
+        private void AddPendingDataPart(short dataPart)
+        {
             // The set is created on first use; adding the same part again keeps one entry.
             if (_changedDataParts == null) _changedDataParts = new HashSet<short>();
             _changedDataParts.Add(dataPart);
-            MarkPartiallyUpdated();
         }
 
         /// <summary>
@@ -883,13 +894,14 @@
 
         /// <summary>
         /// Saves a collection of a data part; when it changed, the part's update state records
-        /// the change time (where partial updates are enabled).
+        /// the change time (where partial updates are enabled). The part stays pending until that
+        /// state is stored.
         /// </summary>
         private void PartDataCollectionSave(bool CheckVersion, BasicCollection coll, PartIDEnum dataPart, string property)
         {
             // The state is taken before SaveCollection, so it reflects the changes that the save
             // is about to write.
-            bool changed = coll.GetTotalSaveState() != EnumSaveState.UNCHANGED;
+            bool changed = NoteChangedCollection(coll, dataPart);
             coll.SaveCollection(CheckVersion);
             if (changed)
                 SavePartialUpdateState((short)dataPart, CheckVersion);
@@ -897,17 +909,31 @@
 
         private async Task PartDataCollectionSaveAsync(bool CheckVersion, BasicCollection coll, PartIDEnum dataPart, string property)
         {
-            bool changed = coll.GetTotalSaveState() != EnumSaveState.UNCHANGED;
+            bool changed = NoteChangedCollection(coll, dataPart);
             await coll.SaveCollectionAsync(CheckVersion);
             if (changed)
                 SavePartialUpdateState((short)dataPart, CheckVersion);
         }
 
-        private void SavePartialUpdateState(short dataPart, bool CheckVersion)
-        {
-            // The part leaves the pending set even where partial updates are disabled, so it is
-            // not reported again.
-            if (_changedDataParts != null) _changedDataParts.Remove(dataPart);
+        /// <summary>
+        /// Whether the collection has changes to save; if so, its part is listed as pending.
+        /// </summary>
+        private bool NoteChangedCollection(BasicCollection coll, PartIDEnum dataPart)
+        {
+            bool changed = coll.GetTotalSaveState() != EnumSaveState.UNCHANGED;
+            // Once saved, the collection cannot be relied on to tell that it had changes. The set
+            // remembers it in case the update state cannot be stored.
+            if (changed)
+                AddPendingDataPart((short)dataPart);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the part's update state (where partial updates are enabled); the pending set is
+        /// left to the caller.
+        /// </summary>
+        private void StorePartialUpdateState(short dataPart, bool CheckVersion)
+        {
             if (!_BusinessCore.IsPartialUpdateEnabled(dataPart)) return;
             ISObjectPartialUpdateState state = new ISObjectPartialUpdateState(_BusinessCore, ISObject, dataPart, true);
             // The update state is stamped with local time.
@@ -915,6 +941,14 @@
             state.Save(CheckVersion);
         }
 
+        private void SavePartialUpdateState(short dataPart, bool CheckVersion)
+        {
+            StorePartialUpdateState(dataPart, CheckVersion);
+            // Not reached when the store fails, so the part stays pending then. It leaves the set
+            // even where partial updates are disabled, so it is not reported again.
+            if (_changedDataParts != null) _changedDataParts.Remove(dataPart);
+        }
+
         /// <summary>
         /// The attribute parts changed in this save get their update state too.
         /// </summary>
@@ -934,9 +968,13 @@
 
         private void SaveChangedPartialUpdateStates(bool CheckVersion)
         {
-            if (_changedDataParts != null)
-                foreach (short dataPart in new List<short>(_changedDataParts))
-                    SavePartialUpdateState(dataPart, CheckVersion);
+            if (_changedDataParts == null) return;
+            List<short> dataParts = new List<short>(_changedDataParts);
+            foreach (short dataPart in dataParts)
+                StorePartialUpdateState(dataPart, CheckVersion);
+            // The parts leave the set together, after the last one is stored. When one fails, all
+            // of them stay pending and the next save stores them again.
+            _changedDataParts.ExceptWith(dataParts);
         }
 
         #endregion
